Choosing Add or Edit in the reason code list does nothing the user can see: the detail form is built and then dropped without being displayed, so reason codes can't be entered or changed from this grid. Both commands should open the detail window on top of the list's form, with the list still usable while it is open. Editing a reason code whose window is already open should bring that window forward, restoring it if minimized, so nobody edits two copies of one record. Each Add should open a fresh window.

Both grid commands end in OpenAddOrEditReasonCodeForm, which asks the controller for a data context, passes it to the ARReasonCodeDetailForm constructor and stores the result in a local called detailform. The method then ends. Nothing calls Show or ShowDialog on that local, so unless the constructor displays the form itself, which would be unusual and is probably not the case, the user clicks Add or Edit and sees nothing. The controller has done its work and the form has been constructed, only to be left for the garbage collector.

The stored _parentForm points the same way. Initialize takes it and assigns it, and the obvious use for it is as the owner of the detail window, yet the method that builds the window never touches it. So the missing piece is the display step, together with the decisions that come with it: modal or modeless, who owns the window, and what happens when the same row is edited twice.

The shortest fix is ShowDialog with _parentForm. I decide against it for two reasons. It blocks the list for as long as one reason code is open, and it changes the timing of AddRecord and EditRecord, which today return as soon as the form is constructed. Both return void, so there is no channel for a dialog result anyway. A modeless Show with an owner keeps the immediate return and keeps the list usable.

Going modeless brings a problem that a dialog would not have: the user can go back to the list and press Edit on the same row again. Without any bookkeeping that gives two windows on the same reason code, each with its own context, and whichever is saved last probably wins silently. So I keep a dictionary of open windows keyed by reason code id, and EditRecord consults it before it asks the controller for anything.

Take a row whose ID is 7. Under the present lines, EditRecord unboxes 7, the controller generates a context for 7, a form is constructed, and no window appears; a second Edit repeats exactly that. Under the new lines the first Edit finds no entry for 7, creates the form, records it under 7 and shows it above the parent. The second Edit finds the entry, skips the controller entirely and activates the window that is already there, so anything typed into it is still in place.

Add is different on purpose. It passes 0 today, and the controller decides what that id means, so I keep the value and only give it a name. I do not record those windows in the dictionary. If I filed them under 0, a user who saved a new reason code without closing its window and then pressed Add would be handed the record just saved instead of a blank one. Two Adds therefore give two windows, which is a legitimate way to enter two codes.

An entry has to disappear when its window does, otherwise the next Edit on 7 would try to activate a dead form. I hook Disposed rather than FormClosed. Windows Forms disposes a modeless form when it closes, so an ordinary close is covered, and Disposed also covers a form that is disposed without ever having been closed. That second case matters for the failure path: if Show throws, for instance from a load handler, I dispose the form and rethrow. The disposal clears the entry, the exception still reaches the caller, and the next Edit starts afresh.

Bringing a window forward needs slightly more than Activate. Activating a minimized form leaves it minimized, so the user would again see nothing much happen, which is the very complaint I am addressing. I set WindowState to Normal first when it is Minimized. A window that was maximized before it was minimized comes back at its normal size; I accept that, since the framework offers no simple property for the earlier state. A window that is maximized at the moment is left as it is.

Ownership settles the lifetime question. A form shown with _parentForm as owner stays above it, is hidden when the owner is minimized, and goes away when the owner is disposed. If the manager were ever initialized with a null parent, Show accepts a null owner and the window simply stands alone. AddRecord and EditRecord still dereference _controller without a check, so the rule that Initialize runs first is unchanged, and the header comment now gives both reasons for it.

Initialize itself needs a small addition. Ids only mean something in relation to the controller that issued them, so if it is called again with a different controller, an entry for 7 could refer to another record altogether. In that case I clear the dictionary but leave the windows open, because closing them could throw away input. Initializing again with the same controller keeps the entries. This is probably rare, since a manager is most likely set up once, but a wrong window coming forward would be confusing.

That clearing is why the Disposed handler compares references before it removes anything. Suppose window A for id 7 belongs to the old controller and window B for id 7 is opened after the switch. When A finally closes, removing by id alone would drop B from the dictionary and let a duplicate through. Checking that the entry is still the form being disposed avoids that.

Two assumptions still have to be checked against the rest of the program. ARReasonCodeDetailForm must derive from Form, which its name and use strongly suggest, and its constructor must not already make it visible, because Show with an owner throws on a visible form. I also don't promise that the list refreshes after a save; that probably belongs to the controller or the detail form, and nothing in the lines I am working on offers a way to trigger it. The cast of rowData["ID"] to int stays, with the same exceptions for a value of another type.

A test should use a fake controller that counts calls to GenerateDataContextForRowWithId, on an STA thread. Two edits of id 7 should give one call and one open form; after closing that form, a third edit should give a second call and a new window. Edits of 7 and 8 should give two windows. Two adds should give two calls with 0 and two windows. I would also pin that a minimized window returns to Normal when its row is edited again, and that after a switch of controller, closing the old window for 7 leaves the new one tracked.

@@ -1,7 +1,10 @@
 /*
- * Configures the reason code list grid and sends the grid's add and edit commands to a reason code
- * detail form. Initialize must run first, because AddRecord and EditRecord ask the stored
- * controller for the form's data context. OnListGridInitializeLayoutAsync sets captions and widths
+ * Configures the reason code list grid and opens a reason code detail window for the grid's add and
+ * edit commands. The windows are modeless and owned by the parent form, so the list stays usable
+ * while they are open. EditRecord keeps one window per reason code and brings an open one forward
+ * instead of opening a second; AddRecord opens a new window each time. Initialize must run first,
+ * because AddRecord and EditRecord ask the stored controller for the form's data context and show
+ * the form above the stored parent form. OnListGridInitializeLayoutAsync sets captions and widths
  * for the Code, Name, Inactive and Type columns and hides every other column. GetGridLayout
  * describes the same four columns in positions 0 to 3.
  */
@@ -22,15 +25,22 @@
         #region Fields
         private Form _parentForm;
         private IGridController _controller;
+
+        // Stands in for a row's ID when the reason code doesn't exist yet.
+        private const int NewReasonCodeId = 0;
+
+        // Open windows of existing reason codes, keyed by reason code id. Windows opened by
+        // AddRecord aren't kept here.
+        private readonly Dictionary<int, Form> _openDetailForms = new Dictionary<int, Form>();
         #endregion Fields
 
 
         #region Methods
         public void AddRecord()
         {
-            // Passes id 0 in place of a row's ID; the controller alone decides what context that
-            // id produces.
-            OpenAddOrEditReasonCodeForm(0);
+            // The controller alone decides what context the new record id produces. The window isn't
+            // tracked, so a second add never lands in a record that was just entered.
+            ShowDetailForm(CreateDetailForm(NewReasonCodeId));
         }
 
         public void CopyRecord(IDictionary<string, object> rowData)
@@ -42,7 +52,7 @@
         {
             // The unboxing cast needs the ID value boxed as an int; a long, a string or null
             // throws instead of converting.
-            OpenAddOrEditReasonCodeForm((int)rowData["ID"]);
+            OpenOrActivateDetailForm((int)rowData["ID"]);
         }
 
         public void DeleteRecord(IDictionary<string, object> rowData)
@@ -52,6 +62,12 @@
         public void Initialize(Form parentForm, IGridController controller)
         {
             _parentForm = parentForm;
+            // Ids only identify reason codes within one controller. Windows of a previous controller
+            // stay open, but they no longer answer for the ids of the new one.
+            if (!ReferenceEquals(_controller, controller))
+            {
+                _openDetailForms.Clear();
+            }
             _controller = controller;
         }
 
@@ -115,10 +131,63 @@
             return resultLayout;
         }
 
-        private void OpenAddOrEditReasonCodeForm(int id)
+        private void OpenOrActivateDetailForm(int id)
+        {
+            Form openForm;
+            if (_openDetailForms.TryGetValue(id, out openForm))
+            {
+                ActivateDetailForm(openForm);
+                return;
+            }
+
+            Form detailForm = CreateDetailForm(id);
+            TrackDetailForm(id, detailForm);
+            ShowDetailForm(detailForm);
+        }
+
+        private Form CreateDetailForm(int id)
         {
             // Builds the detail form from the controller's context for the given id.
-            ARReasonCodeDetailForm detailform = new ARReasonCodeDetailForm(_controller.GenerateDataContextForRowWithId(id));
+            return new ARReasonCodeDetailForm(_controller.GenerateDataContextForRowWithId(id));
+        }
+
+        private void TrackDetailForm(int id, Form detailForm)
+        {
+            _openDetailForms[id] = detailForm;
+
+            // Closing a modeless form disposes it, so this covers a normal close as well as a form
+            // that failed to show. The entry may belong to a newer window by then.
+            detailForm.Disposed += (sender, e) =>
+            {
+                Form trackedForm;
+                if (_openDetailForms.TryGetValue(id, out trackedForm) && ReferenceEquals(trackedForm, detailForm))
+                {
+                    _openDetailForms.Remove(id);
+                }
+            };
+        }
+
+        private void ShowDetailForm(Form detailForm)
+        {
+            try
+            {
+                detailForm.Show(_parentForm);
+            }
+            catch
+            {
+                detailForm.Dispose();
+                throw;
+            }
+        }
+
+        private static void ActivateDetailForm(Form detailForm)
+        {
+            // Activating alone would leave a minimized window minimized.
+            if (detailForm.WindowState == FormWindowState.Minimized)
+            {
+                detailForm.WindowState = FormWindowState.Normal;
+            }
+            detailForm.Activate();
         }
         #endregion
     }
